Saving and loading a defect file entry does needless work for each defect area. Every area gets its own temporary byte array and its own pinning, and the size of the area record is looked up again each time. An entry with many areas therefore leaves a trail of short-lived garbage while inspection runs. The overhead per entry should stay constant however many areas it holds, and an entry without areas should cost nothing extra. The file format must stay byte for byte the same, and a cut-off entry must still be reported as it is today.

The cost sits in the two loops over the defect areas. On the writing side, each area goes through `ToBytes`, which allocates a new `byte[Marshal.SizeOf<T>()]` and then a pinned `GCHandle` for it. On the reading side, each area calls `ReadExactly(reader, areaSize)`, which returns a new array from `ReadBytes`, and that array goes to `FromBytes`, which as the counterpart of `ToBytes` probably pins it once more. None of these arrays is needed after its own turn of the loop.

Both directions matter. `DefectFileService` builds entries and writes them, and `nqDefectFile` reads entries back through `DefectFileEntryData.Read`, with `ReadLastReference` filtering on `IsReference` after an entry has been read. The second case probably decodes a number of defect entries only to pass over them, so the garbage from the read loop adds up there as well. How often this happens in a real run still has to be measured.

Since all areas of an entry have the same marshalled size, one buffer can serve them all. I allocate it once, pin it once for the whole loop and free the handle in a `finally`, as the per-value code does. The size goes into a static `AreaSize`, which the `Size` property can use too instead of asking `Marshal` on each call. The type of the struct is fixed, so its marshalled size cannot change while the program runs.

The other obvious route is one block for the whole array: read or write count times size bytes in a single call. That would save stream calls too, but the product is an `int` taken from a count stored in the file. With a damaged count it could overflow, and a wrapped small positive value would let the decoding run past the buffer. A single area-sized buffer has no such product, its memory use does not depend on the count, and the calls to the stream remain the small ones they are now.

Casting the array to bytes with a span would be faster still, but it is only right if the managed and the marshalled layout of `DefectAreaHeader` agree. That struct comes from the contracts, and I do not want the stored format to hang on an assumption about it. `Marshal.StructureToPtr` and `Marshal.PtrToStructure` stay in use, so the layout is decided exactly as before.

Reusing the buffer has one trap on the writing side. Today each area starts from a zeroed array, so any byte the marshaller leaves alone, such as padding, lands in the file as zero. With a shared buffer such a byte could carry over from the area before. I clear the buffer before each area so the output is the same regardless of how the marshaller treats padding. Clearing a small header is cheap next to an allocation and a pin.

Reading needs a way to fill an existing array, because `ReadBytes` always returns a new one. `BinaryReader.Read` may deliver fewer bytes than asked for without being at the end, so the new `ReadExactly` overload loops until the buffer is full and throws only when a read returns zero. It uses the same `EndOfStreamException` and the same text as the existing one. The blob and image data keep the old overload, since they need an array of their own.

Take an entry with three areas and suppose the marshalled size is 32 bytes. Writing it now makes three arrays and three handles for 96 bytes of output; afterwards it makes one array and one handle for the same 96 bytes. If only 80 bytes are left in the file when reading it, the third `ReadBytes` now returns 16 bytes and the length check throws. In the new loop the third fill gets 16 bytes, the next read returns zero, and the same exception with "Defect file entry is cut off." follows.

An entry with no areas allocates no buffer today, because neither loop runs. Both helpers therefore return early for an empty array or a zero count, otherwise such entries would become slightly dearer. A negative count still fails where the area array is created, ahead of any reading of areas. `ToBytes` and `FromBytes` keep their signatures, as `nqDefectFile` uses them for the file header.

A test should write an entry with several areas whose values differ, compare the bytes with the areas converted singly through `ToBytes`, and read them back field by field. It should include a large area followed by a mostly empty one, which would show leftovers in the buffer. A second test should cut the data in the middle of the last area and expect the `EndOfStreamException`, and a third should round-trip an entry without areas. Feeding the reader from a stream that returns one byte at a time would pin down the fill loop.

@@ -14,6 +14,9 @@
     {
         /// <summary>The fixed part of an entry in the file, in bytes (see Write).</summary>
         public const int InfoSize = 2 + 8 + 8 + 4 + 4 + 4 + 8 + 2 + 4 + 4 + 4 + 4 + 4 + 4;
+
+        /// <summary>The size of one defect area in the file, in bytes.</summary>
+        private static readonly int AreaSize = Marshal.SizeOf<DefectAreaHeader>();
 
         public nqDefectFileEntryType EntryType { get; set; }
 
@@ -88,8 +91,7 @@
             writer.Write(DefectAreas.Length);
             writer.Write(BlobsData.Length);
             writer.Write(ImageData.Length);
-            foreach (var area in DefectAreas)
-                writer.Write(ToBytes(area));
+            WriteAreas(writer, DefectAreas);
             writer.Write(BlobsData);
             writer.Write(ImageData);
         }
@@ -113,17 +115,14 @@
             var areas = reader.ReadInt32();
             var blobsSize = reader.ReadInt32();
             var imageSize = reader.ReadInt32();
-            var areaSize = Marshal.SizeOf<DefectAreaHeader>();
-            entry.DefectAreas = new DefectAreaHeader[areas];
-            for (int i = 0; i < areas; i++)
-                entry.DefectAreas[i] = FromBytes(ReadExactly(reader, areaSize));
+            entry.DefectAreas = ReadAreas(reader, areas);
             entry.BlobsData = ReadExactly(reader, blobsSize);
             entry.ImageData = ReadExactly(reader, imageSize);
             return entry;
         }
 
         /// <summary>The size of the entry in the file.</summary>
-        internal long Size => InfoSize + DefectAreas.Length * Marshal.SizeOf<DefectAreaHeader>() + BlobsData.Length + ImageData.Length;
+        internal long Size => InfoSize + DefectAreas.Length * AreaSize + BlobsData.Length + ImageData.Length;
 
         private static byte[] ReadExactly(BinaryReader reader, int count)
         {
@@ -133,6 +132,64 @@
             return bytes;
         }
 
+        private static void ReadExactly(BinaryReader reader, byte[] bytes)
+        {
+            var total = 0;
+            while (total < bytes.Length)
+            {
+                var read = reader.Read(bytes, total, bytes.Length - total);
+                if (read == 0)
+                    throw new EndOfStreamException("Defect file entry is cut off.");
+                total += read;
+            }
+        }
+
+        /// <summary>Writes the areas one after the other, all through one pinned buffer.</summary>
+        private static void WriteAreas(BinaryWriter writer, DefectAreaHeader[] areas)
+        {
+            if (areas.Length == 0)
+                return;
+            var bytes = new byte[AreaSize];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                foreach (var area in areas)
+                {
+                    // Padding must not keep bytes of the area before.
+                    Array.Clear(bytes, 0, bytes.Length);
+                    Marshal.StructureToPtr(area, handle.AddrOfPinnedObject(), false);
+                    writer.Write(bytes);
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>Reads the areas one after the other, all through one pinned buffer.</summary>
+        private static DefectAreaHeader[] ReadAreas(BinaryReader reader, int count)
+        {
+            if (count == 0)
+                return Array.Empty<DefectAreaHeader>();
+            var areas = new DefectAreaHeader[count];
+            var bytes = new byte[AreaSize];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ReadExactly(reader, bytes);
+                    areas[i] = Marshal.PtrToStructure<DefectAreaHeader>(handle.AddrOfPinnedObject());
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return areas;
+        }
+
         internal static byte[] ToBytes<T>(T value) where T : struct
         {
             var bytes = new byte[Marshal.SizeOf<T>()];
